Pausing sliding offers only stops new ones from being requested. An ad whose image arrives during the pause still slides in, one already on screen stays there, a pause made before the component starts is lost, and a pause spanning the 120-second tick costs nearly a whole extra interval. A pause should hold at every stage. The countdown should stop and resume where it was, a late ad should wait, and a visible ad should leave and return for its remaining time, unless it was clicked or has under 2.5 seconds left. Each ad should be reported as shown only once.

The whole pause feature today is one boolean. PauseShowingSlidingOffers clears f_isShowSlidingOffers, ContinueShowingSlidingOffers sets it, and the only place that reads it is SlidingAdAppearanceTimer, just before it calls ShowSlidingAd. Everything after that moment runs as if no pause existed. The name promises that showing is paused, but what is paused is only the start of the next request.

The first consequence is the late image. When the image callback in displaySliderAd fires, it starts displaySliderAdRutine unconditionally, and that routine instantiates the IconSlider prefab and calls ShowSlider at once. Image loading takes some time, so a pause that falls between the request and the image is ignored. The player then sees an ad slide in exactly when the caller has asked for none.

The second consequence is the ad already visible. The routine sits in a WaitForSeconds for the larger of 2.5 and Duration_Sec, and nothing can interrupt that wait. With a Duration_Sec of 10 and a pause after 4 seconds, the slider stays up for the other 6 seconds. A single long wait cannot notice the flag, so the display time has to be counted in small steps instead.

The third is the countdown. It wakes every 120 seconds and throws the tick away if the flag is clear. Take a pause from second 110 to second 130: the tick at 120 is skipped, and the next comes at 240, which is 110 seconds after the caller continued. If the loop instead subtracts Time.deltaTime only while offers are running, 10 seconds are still left at the pause, and the request goes out at about second 140.

The fourth is at startup. The flag begins as false and StartShowingSlidingOffers sets it to true, so a pause that arrives before that call is silently overwritten. The ad manager registers this component and also calls the pause method, so that order is at least possible, though I would have to check whether it happens in practice. Letting the flag begin as true and leaving it alone in StartShowingSlidingOffers removes the question. Nothing reads it before the countdown coroutine runs.

For the countdown I keep the scaled clock. WaitForSeconds follows Time.timeScale, and so does Time.deltaTime, so a game that freezes time also freezes the countdown, as it does now. Without any pause the interval remains 120 seconds, give or take a frame. The interval is reset before ShowSlidingAd is called, so unpaused time between two requests never drops below the present spacing by more than that frame rounding.

For the display I let each ad keep its own coroutine and give it a small object, SlidingOffer, holding the image, the ad, the seconds left and whether it was clicked or already reported. While the flag is clear the coroutine just yields, which covers an image that arrives during a pause without any separate store of waiting ads. Once the flag is set it shows the slider and counts down frame by frame until the time is used up or a pause comes.

Carrying the ad with its image also removes currentSlidingAd. That field exists because the callback hands over only texture and sender, but the lambda can capture the ad directly. Holding ads back makes the shared field more dangerous than it is now: an ad waiting through a pause must not end up with the data of whichever ad was requested last. With the pair built inside the callback, that mix-up cannot happen.

When a visible ad is paused I call hideSlider, and on return I create a fresh slider through createSlider rather than calling ShowSlider on the old one. Whether a hidden AdSlider removes itself is something I still have to check, and a fresh instance works either way. If it does not remove itself, a paused ad leaves one more hidden object behind, which is the same thing every finished ad would already do. A very quick pause and continue may briefly overlap one slider leaving with another arriving, and I accept that.

Bringing an ad back needs a lower bound, or it could flash up for a fraction of a second. The present code already treats 2.5 seconds as the shortest sensible showing, so I name that value and use it for both purposes. For a Duration_Sec of 10 paused after 4 seconds, 6 remain and the ad returns for 6. Paused after 8 seconds, 2 remain and the ad is finished. Because the time left only shrinks, repeated pausing cannot keep an ad coming back forever.

The cost of that rule falls on short ads. A Duration_Sec of 1 is shown for 2.5 seconds, so any pause once it has begun to count down leaves less than the minimum and ends it. Restarting the minimum on each return would avoid that, but it would also let frequent pauses prolong an ad without limit. I prefer the bounded version. An ad that is paused before its first showing is unaffected and still gets its full 2.5 seconds.

Clicks need a decision too. Once the player has clicked, sliding the same ad in again after a pause is only a nuisance, so the click handler marks the offer before reporting. An unpaused clicked ad still stays until its time is up, as today. The handler now has to know which offer it belongs to, so loadAd receives a lambda with no parameters in place of the bare method, which should fit the same callback type.

Reporting must not be inflated by the extra showings. reportSlidingAdShown is called after the first ShowSlider only, still with the ad's full Duration_Sec, so the receiving side gets the same message as before. An ad held back by a pause is reported when it really appears, not when its image loads. The two public methods keep their signatures and their bodies; only what the coroutines make of the flag is different, and the comments describing the old tick behaviour have to follow.

A test should drive the flag and the clock together. It should pin that a pause before startup survives, that a pause from 110 to 130 leads to a request near 140 rather than at 240, and that an image arriving during a pause creates no slider until continuing. It should also check the 10-second ad paused at 4 and at 8, a clicked ad that does not return, and a single shown report across two showings. An unpaused run should still hide a Duration_Sec of 1 after about 2.5 seconds.

@@ -2,9 +2,10 @@
  * Serves the game's own interstitial and sliding ads as an AdNetwork component. ShowInterstitial
  * asks the server for an interstitial for a placement and loads its image through CachingManager.
  * It then raises onShowNetworkInterstitial, or marks the placement as failed. From Start, a
- * coroutine wakes every 120 seconds and, while sliding offers are not paused, fetches a sliding ad
- * through AdManager. It then instantiates the IconSlider prefab to show that ad for a while,
- * reporting calls, shows and clicks to InterstitialManager.
+ * coroutine counts 120 seconds of unpaused time and then fetches a sliding ad through AdManager.
+ * It then instantiates the IconSlider prefab to show that ad for a while, reporting calls, shows
+ * and clicks to InterstitialManager. Pausing sliding offers stops the count, holds back an ad that
+ * is still on its way and takes a visible one off the screen until the offers continue.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,12 @@
 		// The amount of possible requests our app can send requests for a sliding ad
 		const int SLIDING_AD_INTERVAL_REQUEST_SECONDS = 120;
 		
-		bool f_isShowSlidingOffers = false;
-		private AdData currentSlidingAd;
+		// The shortest time a sliding ad is put on screen for. An ad taken off by a pause comes
+		// back only if at least this much of its time is left.
+		const float SLIDING_AD_MIN_SHOW_SECONDS = 2.5f;
+		
+		// True from the beginning, so that a pause requested before Start is not overwritten
+		bool f_isShowSlidingOffers = true;
 		
 		
 		private void Awake() {
@@ -168,30 +173,45 @@
 		public event Action<Texture2D,InterstitialData> onShowNetworkInterstitial;		
 
 		void StartShowingSlidingOffers() {
-			f_isShowSlidingOffers = true;
+			// The flag is left alone here: the offers may have been paused already
 			StartCoroutine(SlidingAdAppearanceTimer());
 		}
 		
+		/// <summary>
+		/// Stops the countdown to the next sliding ad, holds back an ad that is still loading and
+		/// takes a visible one off the screen. The coroutines notice the pause on their next frame.
+		/// </summary>
 		public void PauseShowingSlidingOffers() {
 			f_isShowSlidingOffers = false;
 		}
 		
+		/// <summary>
+		/// Resumes the countdown where it stopped and shows an ad that was held back. An ad taken
+		/// off the screen returns for the rest of its time, unless it was clicked or is nearly over.
+		/// </summary>
 		public void ContinueShowingSlidingOffers() {
 			f_isShowSlidingOffers = true;
 		}
 		
 		/// <summary>
-		/// Pausing only clears the flag and the loop keeps running. After
-		/// ContinueShowingSlidingOffers, the next ad therefore comes at the next 120-second tick,
-		/// not at once.
+		/// Requests a sliding ad after every 120 seconds of unpaused time. The loop keeps running
+		/// during a pause but does not count, so after ContinueShowingSlidingOffers only the rest
+		/// of the interval has to pass.
 		/// </summary>
 		IEnumerator SlidingAdAppearanceTimer() {
 			
+			float secondsLeft = SLIDING_AD_INTERVAL_REQUEST_SECONDS;
+			
 			while(true) {
-				yield return new WaitForSeconds(SLIDING_AD_INTERVAL_REQUEST_SECONDS);
+				yield return null;
 				
 				if( f_isShowSlidingOffers ) {
-					ShowSlidingAd();
+					secondsLeft -= Time.deltaTime;
+					
+					if( secondsLeft <= 0f ) {
+						secondsLeft = SLIDING_AD_INTERVAL_REQUEST_SECONDS;
+						ShowSlidingAd();
+					}
 				}
 			}
 		}
@@ -213,45 +233,106 @@
 
 		}
 		
+		/// <summary>
+		/// A sliding ad together with its image and the state of its showing, which has to
+		/// outlast a pause.
+		/// </summary>
+		private class SlidingOffer
+		{
+			public readonly Texture2D texture;
+			public readonly AdData ad;
+			
+			// Time on screen the ad still has; it does not run during a pause
+			public float secondsLeft;
+			public bool isShowReported = false;
+			public bool isClicked = false;
+			
+			public SlidingOffer(Texture2D texture, AdData ad) {
+				this.texture = texture;
+				this.ad = ad;
+				// Duration_Sec 1 gives 2.5 s, and Duration_Sec 10 gives 10 s.
+				secondsLeft = Mathf.Max(SLIDING_AD_MIN_SHOW_SECONDS, ad.Duration_Sec);
+			}
+			
+			// False once the ad was clicked, or when too little time is left to slide it in again
+			public bool canBeShown {
+				get { return !isClicked && secondsLeft >= SLIDING_AD_MIN_SHOW_SECONDS; }
+			}
+		}
+		
 		void displaySliderAd (AdData ad)
 		{
 			Debug.Log ("loading image for slider: " + ad.ImageURL);
-			// The ad is kept in a field because the image callback passes only the texture and
-			// sender; the display coroutine reads it back from there.
-			currentSlidingAd = ad;
+			// The image is loaded even during a pause; the display coroutine then holds the ad
+			// back until the offers continue.
 			CachingManager.instance.LoadImageFromCacheOrWeb (ad.ImageURL, this,
 				(texture, sender) => {
-					StartCoroutine(displaySliderAdRutine(texture,sender));
+					// The ad travels with its own image, so a later ad cannot replace its data
+					// while it waits.
+					StartCoroutine(displaySliderAdRutine(new SlidingOffer(texture, ad)));
 				},
 				(sender) => {
 					Debug.LogError ("Could not load Sliding Ad Image, Not Displaying");
 				});
 		}
 		
-		IEnumerator displaySliderAdRutine(Texture2D texture , object sender) {
-
-			AdData ad = currentSlidingAd;
+		/// <summary>
+		/// Instantiates a slider loaded with the offer. Every showing gets a fresh one, because a
+		/// slider that was hidden is not used again.
+		/// </summary>
+		AdSlider createSlider(SlidingOffer offer) {
 
 			GameObject sliderPrefab = ResourceManager.sharedManager.LoadPrefab("IconSlider");
 			GameObject sliderObject = (GameObject)GameObject.Instantiate(sliderPrefab);
 			
 			
 			AdSlider sliderScript = sliderObject.GetComponent<AdSlider>();
-			sliderScript.loadAd(texture ,ad, onSlidingAdClicked);
-			// The slider is shown and the show is reported with the ad's duration. It is hidden
-			// after at least 2.5 seconds: Duration_Sec 1 waits 2.5 s, and Duration_Sec 10 waits 10
-			// s.
-			sliderScript.ShowSlider(2);
-			
-			InterstitialManager.sharedManager().reportSlidingAdShown(player , ad.Duration_Sec);
-			
-			yield return new WaitForSeconds(Mathf.Max(2.5f,ad.Duration_Sec));
-			sliderScript.hideSlider(2);			
-			
-			
-		}
-		
-		void onSlidingAdClicked() {
+			sliderScript.loadAd(offer.texture, offer.ad, () => {
+				onSlidingAdClicked(offer);
+			});
+			
+			return sliderScript;
+		}
+		
+		/// <summary>
+		/// Shows one sliding ad until its time on screen is used up. A pause holds the ad back
+		/// before its first showing, and afterwards takes it off the screen until the offers
+		/// continue.
+		/// </summary>
+		IEnumerator displaySliderAdRutine(SlidingOffer offer) {
+			
+			while( offer.canBeShown ) {
+				
+				if( !f_isShowSlidingOffers ) {
+					yield return null;
+					continue;
+				}
+				
+				AdSlider sliderScript = createSlider(offer);
+				sliderScript.ShowSlider(2);
+				
+				// The show is reported once, with the ad's whole duration, however often a pause
+				// interrupts it.
+				if( !offer.isShowReported ) {
+					offer.isShowReported = true;
+					InterstitialManager.sharedManager().reportSlidingAdShown(player , offer.ad.Duration_Sec);
+				}
+				
+				while( f_isShowSlidingOffers && offer.secondsLeft > 0f ) {
+					yield return null;
+					offer.secondsLeft -= Time.deltaTime;
+				}
+				
+				// Either the time is used up or the offers were paused
+				sliderScript.hideSlider(2);
+			}
+			
+			
+		}
+		
+		void onSlidingAdClicked(SlidingOffer offer) {
+			// A clicked ad has done its job and does not come back after a pause
+			offer.isClicked = true;
 			InterstitialManager.sharedManager().reportSlidingAdClicked(player);
 		}
 
